Building the message that registers a new public key can fail for a reason unrelated to the key. The OS version is only an optional field, yet if the Windows version details cannot be read from the registry, or the system cannot report its version, the exception escapes and no message is created. Reading these details should never prevent a key from being saved. Send what could be read, or leave the OS version out if the system reports none, and let calling code find out which detail failed and why. Text sent on healthy machines must stay the same.

The constructor assigns osVersion from getOsVersion(), so anything that goes wrong in that method happens while the message object is still being created. A caller that hits it has no message at all, although the key data passed in was perfectly good. The OS version is supporting information, and it should not be able to decide whether a new key is saved.

There are three ways for it to go wrong. Both registry reads pass an empty string as the default and then call ToString() directly on the result. That looks safe, but Registry.GetValue uses the default only when the key exists and the named value does not. When the key itself is missing it returns null, and ToString() then throws a NullReferenceException that says nothing about the registry.

The second way is an exception from the read itself. Registry.GetValue raises a SecurityException when the user may not read the key and an IOException when the key has been marked for deletion, and the underlying key access can also raise an UnauthorizedAccessException. The third is Environment.OSVersion, which is documented to throw InvalidOperationException when the system version cannot be obtained. Nothing in getOsVersion() catches any of these.

The place that adds the OS version to the message already tests osVersion for null before wrapping it. Today that test can never be false, because getOsVersion() either returns a concatenated string or throws. So the class already has a natural way to express "no OS version", and I only need to make use of it. The field is added among the optional parameters, so leaving it out is probably fine for the receiving side, though that is worth confirming.

I want two levels of fallback. A registry value that cannot be read becomes an empty string, which is exactly what a missing value gives now, so the receiver sees no new shape of text. If the version string itself is unavailable, I return null and the field is omitted. Without that string the parentheses would be empty, and an empty pair of brackets is worse than no field.

Take a machine where the version key is absent and VersionString is "C". Under the present lines the ProductName read gives null and construction ends with a NullReferenceException. Under the new lines both reads give "", and the result is two spaces followed by "(C)". That is the same text that the present code builds when the key exists but both values are missing. With product "A", release "B" and version string "C", both the present and the new lines give "A B (C)".

Swallowing the failures silently would trade one bad behaviour for another, since nobody would know why a device shows up with a blank product name. I therefore keep a text for each failure, naming the detail and the reason, and expose it through getOsVersionError(). It returns null when everything could be read. For the absent key it holds two lines, one for ProductName and one for ReleaseId, each saying that the registry key does not exist. If access is denied, each line carries the message of the exception instead.

I considered wrapping the whole body of getOsVersion() in one try block and returning null on any failure. It is shorter, but it would throw away a good version string because of one unreadable registry value. Catching Exception broadly would also hide genuine programming mistakes. Separate handlers for the three registry exceptions, plus one around the OSVersion call, keep the tolerance limited to the failures that these calls are known to produce.

A plain missing value should not count as an error. The present code treats it as normal, and an older system may well have no ReleaseId at all. In that case GetValue returns the empty default, which is not null, so the new reading method simply returns it and records nothing. Only a missing key or an exception leaves a trace.

Both reads repeat the same long key path. As the path now also appears in the error text, I keep it in one constant so that the message always names the key that was actually read. The two reads go through one private method for the same reason: the null check and the handlers would otherwise be written twice and could drift apart.

For callers little changes. The API code constructs the message and then calls setDeviceToken, and both keep their signatures. The difference it can notice is that construction now succeeds where these OS lookups used to make it throw, and that it may ask for the failure text if it wants to report it. The comment in the constructor needs to say this, and the one at the return statement should cover unreadable values as well as missing ones.

A test should pin down the ordinary case first: on a machine with readable details, the error text is null and the OS version has the same format as before. The failure cases are harder, because the registry calls are static and a test cannot easily remove or lock that key. Checking them probably takes a restricted account or a small seam around the reads, and I do not want to introduce such a seam only for this. What matters there is that construction completes, that a failed registry read leaves its slot empty, and that both failed details are named on separate lines.

@@ -2,6 +2,8 @@
 using BrariTro.CoreClasses.ASN._1;
 using GalroTo.Utilities.Mathematics;
 using System;
+using System.IO;
+using System.Security;
 using Microsoft.Win32;
 
 namespace BrariTro.Messages.IdentityInformation
@@ -27,6 +29,14 @@
 
         private string osVersion;
 
+        /// <summary>
+        /// Registry key that holds the Windows product name and release id.
+        /// </summary>
+        private const string kWindowsVersionKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
+        // What failed while reading the OS details, one line per failure, or null if nothing did.
+        private string osVersionError;
+
         //Begin Constructors ///////////////////////////////////////////////
 
         public SaveNewPublicKeyMsg(string theUserID, int theKeyID, byte[] thePublicKey, byte[] theSignedPublicKey,  int theNewKeyID, uint deviceIndex): base(22, 1, theUserID, theKeyID, deviceIndex)
@@ -36,6 +46,8 @@
             newKeyID = theNewKeyID;
 
             // Read once here, so the message carries the OS details as of construction.
+            // The OS version is optional, so a failed read does not stop the message from being
+            // built. The reason is kept for getOsVersionError.
             osVersion = getOsVersion();
         }
 
@@ -73,7 +85,7 @@
                 ASNOctetString deviceTokenOctets = new ASNOctetString(deviceToken);
                 msgBody.addComponent(new ASNTaggedObject(deviceTokenOctets, kASNTagDeviceToken, true));
             }
-            //add os version
+            //add os version, which is null only when the system could not report its version
             if (osVersion != null)
             {
                 ASNUTF8String osVersionUTF8String = new ASNUTF8String(osVersion);
@@ -85,6 +97,15 @@
         //End Methods //////////////////////////////////////////////////////
 
         //Begin Getter and Setter Methods //////////////////////////////////
+        /// <summary>
+        /// Tells which OS details could not be read and why, one line per failure. Returns null if
+        /// all of them could be read.
+        /// </summary>
+        public string getOsVersionError()
+        {
+            return osVersionError;
+        }
+
         public void setDeviceToken(byte[] theDeviceToken)
         {
             deviceToken = theDeviceToken;
@@ -93,12 +114,55 @@
         private string getOsVersion()
         {
             //get os version
-            string productName = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ProductName", "").ToString();
-            string releaseID = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ReleaseId", "").ToString();
-            string versionString = Environment.OSVersion.VersionString;
-            // Missing registry values fall back to "", which leaves stray spaces. With product
+            string productName = readWindowsVersionValue("ProductName");
+            string releaseID = readWindowsVersionValue("ReleaseId");
+            string versionString;
+            try
+            {
+                versionString = Environment.OSVersion.VersionString;
+            }
+            catch (InvalidOperationException e)
+            {
+                // Null leaves the OS version out of the message.
+                addOsVersionError("the OS version string", e.Message);
+                return null;
+            }
+            // Missing or unreadable registry values fall back to "", which leaves stray spaces. With product
             // "A", release "B" and version string "C", this gives "A B (C)".
             return productName + " " + releaseID + " (" + versionString + ")";
+        }
+
+        private string readWindowsVersionValue(string valueName)
+        {
+            try
+            {
+                // The default is used only for a missing value. If the key is missing, this is null.
+                object value = Registry.GetValue(kWindowsVersionKey, valueName, "");
+                if (value != null)
+                {
+                    return value.ToString();
+                }
+                addOsVersionError(valueName, "the registry key " + kWindowsVersionKey + " does not exist");
+            }
+            catch (SecurityException e)
+            {
+                addOsVersionError(valueName, e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                addOsVersionError(valueName, e.Message);
+            }
+            catch (IOException e)
+            {
+                addOsVersionError(valueName, e.Message);
+            }
+            return "";
+        }
+
+        private void addOsVersionError(string detailName, string reason)
+        {
+            string error = "Could not read " + detailName + ": " + reason;
+            osVersionError = (osVersionError == null) ? error : osVersionError + Environment.NewLine + error;
         }
 
         //End Getter and Setter Methods ////////////////////////////////////
